A graffiti square picks its mask axis and draw materials from its yaw, but only squares facing roughly yaw 0 get the Z mapping. A square turned half a turn (yaw around 180) faces along the same world axis yet is handled like a square facing sideways, so its mask and the current, previous and final draw images use the X setup. That setup projects across the wall rather than onto it. Squares should get the same mapping whichever way along an axis they face. Yaws near 0 or 180 should map along Z, and yaws near 90 or 270 along X.

Today MaskInit clamps the square's yaw to 0–360 and checks whether it falls in 0–45 or 315–360. If it does, the mask's maskMappingWorldAxis is set to Z and the three draw images get alongZMaterial. Every other yaw gets axis X and alongXMaterial. The comment above the test says so directly: 90, 180 and 270 all map along X.

That is right for 90 and 270, which both face along world X. It is wrong for 180. A square rotated half a turn faces along the same world axis as one at yaw 0, only from the other side. The projection the mask needs depends on that axis, not on which side the wall is seen from. Forcing X there projects the mask along a direction parallel to the wall, which stretches it across the surface. The same goes for any yaw between 135 and 225. Level builders placing graf walls on both sides of a street are likely to hit this.

Take yaw 180 as the first example. The clamped angle is 180, which lies in neither range, so the square gets axis X and alongXMaterial. With the fix it should get Z and alongZMaterial, the same as yaw 0. A second example is yaw 200. Today it gives X. Afterwards it should give Z, because it is 20 degrees away from the opposite facing, just as 20 gives Z today. Yaw 90 and yaw 270 give X both before and after, and yaw 315 gives Z both before and after. Nothing changes for squares that already face near 0, 90 or 270.

The simplest correct rule folds the clamped angle onto a half turn with a modulo of 180. The square then maps along Z when the folded value is within 45 of either end, meaning 45 or less or 135 or more. Folding keeps the existing boundary choice: 45 and 315 were inclusive for Z before, and after folding 315 becomes 135, which is still inclusive. If ClampAngle360 can return exactly 360, which the existing comment suggests, 360 folds to 0 and stays Z.

I could add a second pair of ranges, 135–225, to the current condition. But four inclusive ranges written by hand are easy to get wrong at the edges, and the symmetry would only be implicit. I would rather state it once.

I am moving the decision into a small static helper that takes a yaw and says whether it maps along Z. MaskInit then only chooses between the two existing branches. The helper is public so the rule can be tested without building a scene. MaskInit still reads transform.eulerAngles.y and still ends by deactivating the mask object. Both branches assign the same materials to the same three images as before.

Callers keep the same surface. The level builder still sets mask, drawCollider and the graf view camera, and later code still reaches the mask through CurrentPaintedSquare. Only the axis and material picked for yaws between 135 and 225 differ. The comment above the test has to change, because it now claims 180 maps along X. The header comment at the top, which says the axis comes from the yaw, gets a short note that opposite facings share an axis.

A test should pin the helper at the boundaries and at the opposite facings. Yaws 0, 45, 135, 180, 225, 315 and 360 should all map along Z. Yaws 46, 90, 134, 226 and 270 should map along X. A negative input such as -180 should also give Z, provided ClampAngle360 wraps negative angles into range as its name suggests. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A graffiti spot square. Start checks the graf, draw and picture cameras and disables the first
  * two. It then wires the HUD icon so that holding it shows the graf lure area and releasing it
- * hides the area, and picks the mask axis and materials from the square's yaw. Entering, unless
+ * hides the area, and picks the mask axis and materials from the square's yaw, giving opposite
+ * facings (yaw 0 and 180, or 90 and 270) the same axis. Entering, unless
  * the graf HUD reports a cancel, records this square as the one being painted, hides the action
  * and asks input to start painting. PaintIt then hides the action, deactivates the objective
  * indicator and raises OnPaintIt.
@@ -84,12 +85,9 @@
 
 	void			MaskInit()
 	{
-		// The yaw is clamped to 0–360 degrees. Within 45 degrees of zero (for example 30 or 340)
-		// the mask maps along Z; any other yaw, such as 90, 180 or 270, maps along X.
-		float	angle = ToolsPersos.ClampAngle360(transform.eulerAngles.y);
-
-		if (angle >= 0 && angle <= 45 ||
-			angle >= 315 && angle <= 360)
+		// The mask is projected along the axis the square faces. Within 45 degrees of 0 or of 180
+		// (for example 30, 200 or 340) the mask maps along Z; near 90 or 270 it maps along X.
+		if (IsMaskAlongZ(transform.eulerAngles.y))
 		{
 			mask.maskMappingWorldAxis = ToJ.Mask.MappingAxis.Z;
 			currentDraw.material = alongZMaterial;
@@ -105,6 +103,17 @@
 		}
 
 		mask.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tells whether a square with the given yaw faces along world Z. The yaw is clamped to
+	/// 0–360 degrees and folded onto a half turn, so that opposite facings share the same axis.
+	/// </summary>
+	public static bool	IsMaskAlongZ(float	_yaw)
+	{
+		float	angle = ToolsPersos.ClampAngle360(_yaw) % 180f;
+
+		return angle <= 45 || angle >= 135;
 	}
 
 	void			OnStayDown(GameObject	_go)
